The loader-copy helper states the same two facts in several places, in forms that can drift apart. The number of patch slots (prefix, postfix, transpiler, finalizer) appears as a literal 5 in the overload search and a literal 4 in the argument loop. "Comes from this build's own Harmony" is decided by comparing against the Harmony type in one place and by a local recursive check in another. I want each fact stated once, so the overload search, the argument building and the own-Harmony checks cannot disagree. Behaviour for existing callers must stay exactly as it is.

Right now `TryCreate` accepts a loader `Patch` overload only if it has at least five parameters and the first is a `MethodBase`. `Patch` then fills exactly four slots after the original, in a loop bounded by a literal 4. These numbers are the same fact: one original plus four patch slots. Nothing in the code ties them together. If someone touches one and not the other, the search can accept an overload that the loop then overruns, or the loop can skip a slot that the search expected.

The own-Harmony question has the same problem. `TryCreate` answers it with `h == typeof(HarmonyLib.Harmony)`. `TouchesOwnHarmony` answers it with a local function `Bad` that unwraps element types, recurses into generic arguments and compares assemblies against a captured `own`. Both ask whether something belongs to the Harmony this build references, but they are written differently. Only the second handles arrays and generics.

For the slot count, I'll add a private constant `Slots = 4` with a comment naming the four slots. The overload search becomes `ps.Length >= 1 + Slots`, which is still 5, so the same overloads match. The loop becomes `i < Slots`. I also rewrite `args[i + 1]` as `args[1 + i]` so it reads as "after the original". The comment that said the array needs "at least four entries" now says it needs an entry for every slot. That is the same requirement, just no longer restated as a number. The `methods[i]` indexing is unchanged, so a caller passing fewer than four entries still gets the same index exception as today.

The wrapping of each slot in the loader's `HarmonyMethod` moves into a small instance helper, `Wrap`. It keeps the null-stays-null rule next to the `Activator.CreateInstance(_method, m)` call. This removes the duplicated `methods[i]` expression from the loop line and makes the loop body only about placement.

For the own-Harmony check, I'll lift `Bad` out of `TouchesOwnHarmony` into a private static `FromOwnHarmony(Type)` with the same three rules: null is false, element types are unwrapped, and generic arguments are checked recursively before falling back to an assembly comparison. `TouchesOwnHarmony` then applies it to the return type and each parameter type, exactly as before. `TryCreate` uses it in place of the direct type comparison.

I considered keeping `h == typeof(HarmonyLib.Harmony)` in `TryCreate` and only extracting the helper, but then the two definitions would remain. The swap is safe because `h` was fetched by the exact name `HarmonyLib.Harmony`, and that type is neither an array nor generic. `FromOwnHarmony(h)` therefore reduces to `h.Assembly == typeof(HarmonyLib.Harmony).Assembly`. Within one assembly a full type name is unique, so that is true exactly when `h` is the referenced Harmony type.

I also considered caching the referenced assembly in a static readonly field. I'm avoiding that because a failing type initializer would surface as a `TypeInitializationException` somewhere other than where it fails today. Evaluating `typeof(...).Assembly` inside the helper keeps the lookup local. The cost is one more `typeof` per visited type, which is negligible on a path that runs once per patched method.

Examples. Suppose a transpiler's return type is `IEnumerable<CodeInstruction>` and `CodeInstruction` comes from the referenced Harmony. Before, `Bad` sees a generic type, finds the argument's assembly equals `own`, and returns true. After, `FromOwnHarmony` takes the same path and returns true, so the caller still keeps that patch on its own Harmony. A parameter of type `CodeInstruction[]` is unwrapped through `HasElementType` and also yields true in both versions.

Suppose `Patch` is called with a five-parameter loader overload and methods of prefix, null, null, null. Before, `args` becomes the original, a loader `HarmonyMethod` around the prefix, then three nulls. After, `Wrap` produces the same array. When no `AshHarmony` assembly is loaded, `lib` is null, `h` is null and `TryCreate` still returns null before `FromOwnHarmony` is ever reached.

A test should pin down three things. `TouchesOwnHarmony` must return true for a method taking or returning a referenced-Harmony type, directly, as an array element and as a generic argument, and false for plain framework types and for null. `TryCreate` must still return null when the only Harmony loaded is this build's own. `Patch` must still pass nulls through unchanged for unused slots.

@@ -8,6 +8,9 @@
     // reflection. Null from TryCreate tells the caller to arm its own Harmony.
     internal sealed class LoaderCopy
     {
+        // Slots after the original in the loader's Patch: prefix, postfix, transpiler, finalizer.
+        private const int Slots = 4;
+
         private readonly object _harmony;
         private readonly Type _method;          // loader's HarmonyLib.HarmonyMethod, fresh per patch
         private readonly MethodInfo _patch;     // Harmony.Patch(original, prefix, postfix, transpiler, finalizer)
@@ -25,12 +28,12 @@
                 var m = lib?.GetType("HarmonyLib.HarmonyMethod", throwOnError: false);
                 // Finding this build's own Harmony type means no separate loader copy is loaded,
                 // so the caller arms its own.
-                if (h == null || m == null || h == typeof(HarmonyLib.Harmony))
+                if (h == null || m == null || FromOwnHarmony(h))
                     return null;                 // loader absent: caller arms its own Harmony
-                // Takes the first Patch overload with at least five parameters that starts with a
-                // MethodBase; any extra trailing parameters are left null.
+                // Takes the first Patch overload that starts with a MethodBase and has room for the
+                // original plus every slot; any extra trailing parameters are left null.
                 var patch = h.GetMethods().FirstOrDefault(x => x.Name == "Patch"
-                    && x.GetParameters() is var ps && ps.Length >= 5
+                    && x.GetParameters() is var ps && ps.Length >= 1 + Slots
                     && ps[0].ParameterType == typeof(MethodBase));
                 if (patch == null) return null;
                 return new LoaderCopy(Activator.CreateInstance(h, id), m, patch);
@@ -43,30 +46,35 @@
         {
             var args = new object[_patch.GetParameters().Length];
             args[0] = original;
-            // The methods array needs at least four entries. Each one is wrapped in the loader's
+            // The methods array needs an entry for every slot. Each one is wrapped in the loader's
             // HarmonyMethod, since the loader's Patch takes its own type.
-            for (int i = 0; i < 4; i++)
-                args[i + 1] = methods[i] == null ? null : Activator.CreateInstance(_method, methods[i]);
+            for (int i = 0; i < Slots; i++)
+                args[1 + i] = Wrap(methods[i]);
             try { _patch.Invoke(_harmony, args); }
             catch (TargetInvocationException tie) { throw tie.InnerException ?? tie; }   // rethrow so callers' on-throw policy sees the real cause
         }
+
+        // Wraps one slot in the loader's HarmonyMethod; an unused slot stays null.
+        private object Wrap(MethodInfo m) =>
+            m == null ? null : Activator.CreateInstance(_method, m);
 
         // True when the method's return or parameter types (including element
         // and generic argument types) come from the referenced Harmony assembly.
         internal static bool TouchesOwnHarmony(MethodInfo m)
         {
             if (m == null) return false;
-            var own = typeof(HarmonyLib.Harmony).Assembly;
-            // Arrays, pointers and by-ref types are unwrapped and generic arguments are checked
-            // recursively, so a List<CodeInstruction> from this build's Harmony counts.
-            bool Bad(Type t)
-            {
-                if (t == null) return false;
-                if (t.HasElementType) return Bad(t.GetElementType());
-                if (t.IsGenericType && t.GetGenericArguments().Any(Bad)) return true;
-                return t.Assembly == own;
-            }
-            return Bad(m.ReturnType) || m.GetParameters().Any(p => Bad(p.ParameterType));
+            return FromOwnHarmony(m.ReturnType) || m.GetParameters().Any(p => FromOwnHarmony(p.ParameterType));
+        }
+
+        // True when the type comes from the referenced Harmony assembly. Arrays, pointers and
+        // by-ref types are unwrapped and generic arguments are checked recursively, so a
+        // List<CodeInstruction> from this build's Harmony counts.
+        private static bool FromOwnHarmony(Type t)
+        {
+            if (t == null) return false;
+            if (t.HasElementType) return FromOwnHarmony(t.GetElementType());
+            if (t.IsGenericType && t.GetGenericArguments().Any(FromOwnHarmony)) return true;
+            return t.Assembly == typeof(HarmonyLib.Harmony).Assembly;
         }
     }
 }
